The run summary reports time, rate and draw speed inside circles as single figures covering every circle. A trail that alternates letters and numbers therefore cannot show whether a participant lingers longer or moves more slowly in letter circles than in number circles, though the task already says which kind is being entered.

The logged summaries should also give these three inside-circle measures separately for letters and for numbers. Draw speed samples that cannot be tied to a correct circle should stay out of the split. Existing figures, their names and the calls made by the task must remain as they are.

The inside-circle measures go into one pool today. When an exit is handled, timeInsideCirclesStats and rateInsideCirclesStats each receive one sample, and when a raw sample arrives with isInCircle true, drawSpeedInsideCirclesStats receives the speed. None of those three places looks at what kind of circle the touch is in, so the summary can only state an average over letters and numbers together.

The missing information is not far away. RecordEnteredCorrectCircle takes isLetter, and the trail making task passes it by testing the first character of the circle's label. RecordExitedCorrectCircle and RecordRawStats get no such argument. The kind is known at entry, while the samples I want to split are produced later, so the class has to remember it in between.

I store it in a bool, enteredCircleIsLetter, set right beside enteredCircleLocation. Those two values and the entry time describe the same event, so they should always be replaced together. If an entry is recorded twice without an exit between, the later call overwrites location, kind and time alike, and the next exit uses a consistent set.

The alternative is to give the exit and raw-sample methods an isLetter parameter of their own. That would force the task to change its calls, and on exit it would have to work out which circle has just been left, when it may no longer be over any circle. Remembering the kind keeps every existing call compiling and keeps the knowledge in the class that already tracks entries and exits.

For time and rate the split is direct. The exit code already has timeDelta and actualDist ready, so I compute the rate once, feed the two overall accumulators as before, and then feed the letter pair or the number pair. By that point a non-positive timeDelta has been replaced by 10 / 1000.0, so the split figures get the same corrected value as the overall ones and need no guard of their own.

Take a letter circle held for 0.5 s with 1 cm between entry and exit, then a number circle held for 0.2 s with the same distance. The present code gives an overall mean time of 0.35 s and a mean rate of 3.5 cm/s from two samples, which describes neither circle. With the split, those overall values stay, and beside them letters report 0.5 s and 2 cm/s while numbers report 0.2 s and 5 cm/s, each with a count of one.

Draw speed needs more care. isInCircle says that the touch is inside a circle, not that it is inside the correct one just entered. A participant who has left a letter circle and drifts into a wrong circle probably still produces samples with the flag true, and booking those under the remembered kind would be a guess. I therefore split a sample only while enteredCorrectCircleTime is later than exitedCorrectCircleTime, meaning a correct circle has been entered and its exit has not yet been accepted.

The comparison is strict on purpose. Before any entry neither time has been set, so they are equal and a sample must not count as a number merely because the bool starts out false. Equality can also arise when an entry and an exit carry the same timestamp, and then there is no telling which came last. Leaving such a sample out of the split is the more honest result, and it still reaches drawSpeedInsideCirclesStats.

As an example, suppose the last exit is at 1500, a number circle is entered at 3000, and a sample inside it has a speed of 5 with a weight of 0.05. Today it goes into the total draw speed and the inside-circle draw speed. Afterwards it goes into those two and into the number accumulator as well. If the same sample arrives before the entry at 3000 is recorded, with an earlier entry at 1000, then 1000 is not later than 1500 and it lands only where it does today.

One consequence is that the letter and number draw speed times need not add up to the overall inside time. The task probably records the raw sample before it reports the entry for the same touch, in which case the sample that crosses the edge stays out of the split. That sample covers some movement outside the circle anyway, so I accept it and say so in a comment. Time and rate do not have this gap, because every overall sample goes to exactly one of the two kinds.

On the output side I add six AppendStats calls after TouchPressure, so the present keys keep their names, values and relative order and a reader of the log only finds extra ones. The prefixes follow the existing pattern, such as TimeInsideLetters next to TimeInsideCircles. Since they are built in the same method as the other figures, they appear wherever that summary is used. A trail with only numbers leaves the letter accumulators empty; how the accumulators present a mean with no samples still has to be checked, but the count of zero tells a reader to ignore it.

A test should drive one letter visit and one number visit with different durations and confirm that each group holds only its own sample while the overall count is two. It should also send an in-circle raw sample before any entry, one during a visit and one after the accepted exit, and check that only the middle one reaches a kind. Finally it should confirm that the existing keys carry the same values as they do now for the same sequence of calls.

@@ -48,6 +48,18 @@
         readonly WeightedStatsAccumulator pressureStats = new WeightedStatsAccumulator();
 
         /// <summary>
+        /// The inside-circle figures again, split by the kind of circle the touch is in. Time and
+        /// rate take one sample per accepted exit; draw speed takes one per raw sample, weighted
+        /// by its elapsed seconds.
+        /// </summary>
+        readonly StatsAccumulator rateInsideLettersStats = new StatsAccumulator();
+        readonly StatsAccumulator timeInsideLettersStats = new StatsAccumulator();
+        readonly StatsAccumulator rateInsideNumbersStats = new StatsAccumulator();
+        readonly StatsAccumulator timeInsideNumbersStats = new StatsAccumulator();
+        readonly WeightedStatsAccumulator drawSpeedInsideLettersStats = new WeightedStatsAccumulator();
+        readonly WeightedStatsAccumulator drawSpeedInsideNumbersStats = new WeightedStatsAccumulator();
+
+        /// <summary>
         /// Set when the object is built, so the log entry is stamped with construction time, not
         /// the first touch.
         /// </summary>
@@ -63,6 +75,11 @@
         /// </summary>
         double betweenCirclesActualDistanceTraveled;
         Vector2Int enteredCircleLocation;
+        /// <summary>
+        /// Kind of the correct circle entered last: true for a letter, false for a number. It
+        /// means nothing until the first entry has been recorded.
+        /// </summary>
+        bool enteredCircleIsLetter;
         Vector2Int exitedCircleLocation;
         Vector2Int lastDrawSpeedLocation;
         /// <summary>
@@ -146,6 +163,8 @@
         public void RecordEnteredCorrectCircle(int x, int y, bool isLetter)
         {
             enteredCircleLocation = new Vector2Int(x, y);
+            // Kept for the exit and the raw samples that follow, which are not told the kind.
+            enteredCircleIsLetter = isLetter;
             enteredCorrectCircleTime = Epoch.Time;
 
             if (exitedCorrectCircleTime != 0)
@@ -241,8 +260,23 @@
                         timeDelta = 10 / 1000.0; // Not zero, to help protect against divide by 0, and also not so small it inflates to infinite.  This handles the division fine, although still basically wrong
                     }
 
+                    double rate = actualDist / timeDelta;
+
+                    // Each visit feeds the overall inside-circle stats and also either the letter
+                    // or the number group, chosen by the kind of circle being left.
                     timeInsideCirclesStats.Append(timeDelta);
-                    rateInsideCirclesStats.Append(actualDist / timeDelta);
+                    rateInsideCirclesStats.Append(rate);
+
+                    if (enteredCircleIsLetter)
+                    {
+                        timeInsideLettersStats.Append(timeDelta);
+                        rateInsideLettersStats.Append(rate);
+                    }
+                    else
+                    {
+                        timeInsideNumbersStats.Append(timeDelta);
+                        rateInsideNumbersStats.Append(rate);
+                    }
                 }
             }
         }
@@ -270,9 +304,25 @@
                     drawSpeedStats.Append(speed, deltaSec);
 
                     if (isInCircle)
+                    {
                         drawSpeedInsideCirclesStats.Append(speed, deltaSec);
+
+                        // isInCircle alone does not say which circle the touch is in. The kind is
+                        // only certain between an entry into a correct circle and its accepted
+                        // exit, so any other sample stays in the overall figure alone, and the
+                        // letter and number times may add up to less than the overall time.
+                        if (enteredCorrectCircleTime > exitedCorrectCircleTime)
+                        {
+                            if (enteredCircleIsLetter)
+                                drawSpeedInsideLettersStats.Append(speed, deltaSec);
+                            else
+                                drawSpeedInsideNumbersStats.Append(speed, deltaSec);
+                        }
+                    }
                     else
+                    {
                         drawSpeedBetweenCirclesStats.Append(speed, deltaSec);
+                    }
                 }
             }
 
@@ -399,6 +449,15 @@
             AppendStats(json, "DrawSpeedInsideCircles", drawSpeedInsideCirclesStats);
             AppendStats(json, "TouchPressure", pressureStats);
 
+            // Inside-circle figures by kind of circle, placed last so the earlier keys keep their
+            // order.
+            AppendStats(json, "RateInsideLetters", rateInsideLettersStats);
+            AppendStats(json, "TimeInsideLetters", timeInsideLettersStats);
+            AppendStats(json, "DrawSpeedInsideLetters", drawSpeedInsideLettersStats);
+            AppendStats(json, "RateInsideNumbers", rateInsideNumbersStats);
+            AppendStats(json, "TimeInsideNumbers", timeInsideNumbersStats);
+            AppendStats(json, "DrawSpeedInsideNumbers", drawSpeedInsideNumbersStats);
+
             return json;
         }
 
